When the wrapped Java credential provider has no credentials yet, reading Credentials through the invoker simply hands back null. Managed code inside the binding then has to notice the null, call Refresh itself and read again, which is easy to forget. We want an opt-in way, set on the invoker or when constructing it, to have an empty read trigger one refresh and one more read. It must be off by default so that every existing caller keeps today's behaviour, including getting null back.

Today the Credentials getter on the invoker looks up the getCredentials method ID against class_ref the first time it is used. It then calls CallObjectMethod on the wrapped handle and passes the result to Java.Lang.Object.GetObject with TransferLocalRef. When the Java side returns null, the handle is zero and GetObject yields null. The getter returns that null without any further step. Refresh is a separate method that calls the Java refresh with no arguments. Nothing connects the two, so a provider that only fills its credentials after a refresh gives managed readers null until someone remembers to refresh first.

The need is narrow: an option on this wrapper saying "if the read comes back empty, refresh once and read again". It belongs here because this class already owns both halves, the cached id_getCredentials and the Refresh method with its own cached id_refresh. A caller-side helper would have to repeat that pairing in every place that reads credentials.

I will add a public bool property, RefreshWhenEmpty, next to class_ref. It defaults to false, which keeps the getter's present result for everyone who does not opt in. I will also add a three-argument constructor that chains to the existing (IntPtr, JniHandleOwnership) constructor and then sets the flag. The two-argument constructor stays exactly as it is, because the runtime activates invokers through that signature, and the static GetObject factory stays untouched. The header comment gets one sentence describing the option, so it keeps matching the class.

Inside the getter, I will move the method ID lookup and the CallObjectMethod/GetObject call into a private ReadCredentials method. The getter calls it once. If the result is null and RefreshWhenEmpty is true, it calls Refresh and then ReadCredentials a second time, and returns whatever that gives, null included. The TransferLocalRef comment moves along with the call it explains. Each read takes and frees its own local reference, so two reads in one getter do not leak.

I considered looping until credentials appear, or retrying on an exception from getCredentials. Both go beyond the option asked for. A loop could spin forever against a provider that never produces anything. Exceptions already propagate today and should keep doing so. One refresh and one re-read is predictable. A Java exception thrown from refresh will surface from the getter exactly as it would from a direct Refresh call.

Take a Java provider whose getCredentials returns null until refresh has run, and afterwards returns a credentials object. With the flag left at false, reading Credentials gives null both now and afterwards, and refresh is never called. With the flag set to true, the first read yields null, Refresh runs, the second read yields the wrapped credentials object, and that object is returned. For a provider that already has credentials, both settings make a single getCredentials call and never call refresh. For a provider that stays empty even after refresh, the flagged getter makes two getCredentials calls and one refresh call, then returns null.

The native callback n_GetCredentials reads Credentials on a managed implementation of the interface, not on this invoker, so the option does not change what Java receives from managed providers. The invoker is internal, so only code in this assembly can set the flag, and I rename nothing.

A test should pin down four cases against a stub Java provider that counts calls. First, the flag off with an empty provider gives null, one getCredentials call and zero refresh calls. Second, the flag on with a provider that fills after refresh returns the credentials, with two getCredentials calls and one refresh call. Third, the flag on with an already filled provider makes exactly one read and no refresh. Fourth, the flag on with a provider that never fills returns null after exactly one refresh. It should also check that the three-argument constructor sets the flag and that the two-argument one leaves it false.

@@ -3,7 +3,8 @@
  * routes Java calls to a managed IQCloudCredentialProvider through n_GetCredentials and n_Refresh.
  * Both managed members share class_ref, a global reference to the object's runtime class that the
  * constructor creates and Dispose frees. Method IDs are looked up against class_ref on first use
- * and cached per instance.
+ * and cached per instance. Setting RefreshWhenEmpty makes a null result from getCredentials trigger
+ * one refresh and a second read; it is off by default.
  */
 using System;
 using Android.Runtime;
@@ -37,6 +38,12 @@
 		}
 
 		IntPtr class_ref;
+
+		/// <summary>
+		/// When true, a null result from getCredentials makes the Credentials getter call refresh
+		/// once and read the credentials again. Off by default, so a null is returned as is.
+		/// </summary>
+		public bool RefreshWhenEmpty { get; set; }
 
 		public static IQCloudCredentialProvider GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -72,6 +79,14 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Same as the two-argument constructor, and sets RefreshWhenEmpty as well.
+		/// </summary>
+		public IQCloudCredentialProviderInvoker (IntPtr handle, JniHandleOwnership transfer, bool refreshWhenEmpty) : this (handle, transfer)
+		{
+			RefreshWhenEmpty = refreshWhenEmpty;
+		}
+
 		static Delegate cb_getCredentials;
 #pragma warning disable 0169
 		static Delegate GetGetCredentialsHandler ()
@@ -95,12 +110,23 @@
 		IntPtr id_getCredentials;
 		public unsafe global::Com.Tencent.Cyvatro.Core.Auth.IQCloudCredentials Credentials {
 			get {
-				if (id_getCredentials == IntPtr.Zero)
-					id_getCredentials = JNIEnv.GetMethodID (class_ref, "getCredentials", "()Lcom/tencent/cyvatro/core/auth/CyvaTroCredentials;");
-				// TransferLocalRef lets the wrapper take and free the local reference that
-				// CallObjectMethod returns.
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Cyvatro.Core.Auth.IQCloudCredentials> (JNIEnv.CallObjectMethod (Handle, id_getCredentials), JniHandleOwnership.TransferLocalRef);
+				var credentials = ReadCredentials ();
+				if (credentials == null && RefreshWhenEmpty) {
+					// One refresh and one more read; a provider that still has nothing yields null.
+					Refresh ();
+					credentials = ReadCredentials ();
+				}
+				return credentials;
 			}
+		}
+
+		unsafe global::Com.Tencent.Cyvatro.Core.Auth.IQCloudCredentials ReadCredentials ()
+		{
+			if (id_getCredentials == IntPtr.Zero)
+				id_getCredentials = JNIEnv.GetMethodID (class_ref, "getCredentials", "()Lcom/tencent/cyvatro/core/auth/CyvaTroCredentials;");
+			// TransferLocalRef lets the wrapper take and free the local reference that
+			// CallObjectMethod returns.
+			return global::Java.Lang.Object.GetObject<global::Com.Tencent.Cyvatro.Core.Auth.IQCloudCredentials> (JNIEnv.CallObjectMethod (Handle, id_getCredentials), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_refresh;
